Most control rules here are checked from one side only. The radio group and the dashboard tabs are tested for a tap or check writing back to the view model, but never for an index set in code reaching the control. The date picker is never shown a date that was set rather than picked. The search icon is never re-enabled after being blocked. The empty-list text is never checked returning after the last item goes, or after a new collection replaces the old one. Each rule should be pinned from both ends so a one-way binding or a lost subscription cannot go unnoticed.

The radio group test starts the view model at SelectedIndex 1, binds, checks that the second button is the checked one, and then checks the first button directly. It asserts that index 0 goes back to the view model and that the second button unchecks. After the initial binding, the only thing that changes is a button. Nothing sets SelectedIndex on the view model once the binding is live. A group that reads the bound value once when the binding is applied, and after that only writes, would pass every assertion. A page that sets the method in code later would then leave the wrong button checked.

The tab test has the same gap. The layout binds SelectedIndex, adds three tabs, checks that only the first is visible, taps the ClaimStatus label, and checks both the view model and the visibility. Visibility is only ever driven by the starting index and by a tap. If CustomTabLayout only reacted to its own taps, the view model could move to a tab the layout never shows and the test would not notice.

The date test does go from the view model to the picker, but only to clear the date. A date set on the view model, not picked, never passes through the "d" formatting path. So I add a test that sets SelectedDate to 2021-03-04 and expects picker.Date to equal it and the formatted text to equal new DateTime(2021, 3, 4).ToString("d"). It then sets 2021-12-31 and expects that date's "d" form. The second step catches a picker that formats only once and then keeps the first text.

For the claim filter, the existing test taps the filter, taps search once, sets CanRun false, taps again, and asserts one search. It never sets CanRun back to true. A control that reads CanRun once and then disconnects for good would still give a count of 1. A new test starts blocked, taps, and expects 0. It then allows the search, taps, and expects exactly 1.

The expected counts settle two failure shapes at once. If the blocked tap were queued and replayed once allowed, the count would be 2. If the control stayed dead after being blocked, it would stay at 0. Under the present tests neither shape is caught. The existing test's own assertion of 1 stays as it is.

The list test covers one transition: it starts empty, shows the EmptyText label as Header, adds an item, and expects Header to be null. The reverse, removing the last item, is untested, and so is assigning a new collection. The second case matters more. If ExtendedListView subscribes to CollectionChanged on the first ItemsSource and never moves the subscription, a replaced collection would leave the header out of step. Changes to the old collection would also keep driving the list.

So the new list test starts with one item and expects no header. It removes that item and expects the EmptyText label, read the same way as before through (list.Header as Label)?.Text. It then assigns a fresh ObservableCollection holding two strings and expects Header to be null. Next it clears the new collection and expects the empty text back. Last, it adds to the old collection and expects the empty text to stay, because the old collection is no longer the source. Clear raises a Reset rather than a Remove, so that step also covers the other kind of notification.

I write these as new [Fact] methods next to their existing siblings instead of appending steps to the existing tests. Each existing test has a comment trail that explains its sequence, and stretching them would blur what each one pins. Separate tests also fail separately. If the reverse direction breaks, the name says so and the original test still passes. That keeps every current assertion intact, since nothing is dropped or loosened.

I considered a parameterised theory over the controls. The controls differ too much in setup for shared inline data: items for the radio group, tabs added after binding, a command for the filter, a collection for the list. A theory would hide the very steps that make each case readable. Plain facts in the file's own style are clearer.

The radio test starts the view model at its default 0, not 1. The existing test already covers picking up a non-default bound value, so this one can show the starting state with the first button checked and then drive both ways. Setting 1 should give false, true. Setting 0 again should give true, false. Going back matters because a group that handles only the first property change would pass a single step.

The tab test sets SelectedIndex to 1 and expects false, true, false. It then taps the HomeNavTitle label and expects index 0 on the view model and true, false, false. Finally it sets 2 from code and expects false, false, true. Mixing a tap between two code changes checks that neither route stalls the other.

The Tap helper picks the first label whose Text matches exactly. The tab contents are labels reading name plus " page", so the HomeNavTitle search cannot land on a content label instead of the tab's own label. The same guarantee already holds for the ClaimStatus tap in the existing test.

Two comments would become incomplete. The header says each test changes either the control or the view model. I extend it to say each rule is driven from both ends, by a tap or pick on the control and by a change made in code to the view model or the list's items. The remark on SelectionViewModel names only clearing SelectedDate as depending on SetProperty's notification. Now the radio and tab tests, and setting a date, depend on it too, so that comment widens to cover any change made on the view model.

These tests do not change the platform setup. Each test class instance still calls TestPlatform.Init, and the collection attribute still keeps them from running in parallel with the other platform tests. No helper needs a new parameter: Tap(Element) and Tap(Element, string) already cover the icon tap and the label taps the new tests use.

@@ -1,7 +1,9 @@
 /*
  * Drives single controls directly, with no pages or server behind them. Each test builds one
  * control, binds it to the nested SelectionViewModel where a selection matters, then changes
- * either the control or the view model and asserts that both sides agree. Tap and Descendants walk
+ * either the control or the view model and asserts that both sides agree. Each rule is driven
+ * from both ends: a tap or pick on the control, and a change made in code to the view model or
+ * to the list's items. Tap and Descendants walk
  * the logical tree to find a label by its text and fire the nearest TapGestureRecognizer, so the
  * tests run the same handlers a touch would. Tests in the TestPlatform collection do not run in
  * parallel with one another.
@@ -73,6 +75,38 @@
         }
 
         [Fact]
+        public void ReimbursementRadioGroupFollowsAnIndexSetOnTheViewModel()
+        {
+            var viewModel = new SelectionViewModel();
+            var group = new BindableRadioGroup
+            {
+                ItemsSource = new List<RadioGroupModel>
+                {
+                    new RadioGroupModel { Index = 0, Name = Strings.DirectDeposit },
+                    new RadioGroupModel { Index = 1, Name = Strings.Check }
+                },
+                BindingContext = viewModel
+            };
+            group.SetBinding(BindableRadioGroup.SelectedIndexProperty, nameof(SelectionViewModel.SelectedIndex));
+            var buttons = group.Children.Cast<RadioButton>().ToList();
+
+            // SelectedIndex starts at 0, so the first button is checked before the view model
+            // changes.
+            Assert.Equal(new[] { true, false }, buttons.Select(b => b.IsChecked));
+
+            // Choosing the method in code, with no button touched, must move the check to the
+            // second button and clear the first.
+            viewModel.SelectedIndex = 1;
+
+            Assert.Equal(new[] { false, true }, buttons.Select(b => b.IsChecked));
+
+            // Moving back must work as well, so the group does not react only to the first change.
+            viewModel.SelectedIndex = 0;
+
+            Assert.Equal(new[] { true, false }, buttons.Select(b => b.IsChecked));
+        }
+
+        [Fact]
         public void DateOfServiceStaysEmptyUntilADateIsPicked()
         {
             var viewModel = new SelectionViewModel();
@@ -96,6 +130,26 @@
             viewModel.SelectedDate = null;
 
             Assert.Equal(Strings.DatePlaceholder, picker.Date.ToString(picker.Format));
+        }
+
+        [Fact]
+        public void DateOfServiceShowsADateSetOnTheViewModel()
+        {
+            var viewModel = new SelectionViewModel();
+            var picker = new NullableDatePicker { PlaceHolder = Strings.DatePlaceholder, BindingContext = viewModel };
+            picker.SetBinding(NullableDatePicker.NullableDateProperty, nameof(SelectionViewModel.SelectedDate));
+
+            // A date set on the view model, not picked, must replace the placeholder with the
+            // short date pattern "d".
+            viewModel.SelectedDate = new DateTime(2021, 3, 4);
+
+            Assert.Equal(new DateTime(2021, 3, 4), picker.Date);
+            Assert.Equal(new DateTime(2021, 3, 4).ToString("d"), picker.Date.ToString(picker.Format));
+
+            // A second date must replace the first rather than leave the earlier text shown.
+            viewModel.SelectedDate = new DateTime(2021, 12, 31);
+
+            Assert.Equal(new DateTime(2021, 12, 31).ToString("d"), picker.Date.ToString(picker.Format));
         }
 
         [Fact]
@@ -118,6 +172,34 @@
             Tap(layout, Strings.ClaimStatus);
 
             Assert.Equal(2, viewModel.SelectedIndex);
+            Assert.Equal(new[] { false, false, true }, layout.Tabs.Select(t => t.IsVisible));
+        }
+
+        [Fact]
+        public void DashboardTabsFollowAnIndexSetOnTheViewModel()
+        {
+            var viewModel = new SelectionViewModel();
+            var layout = new CustomTabLayout { BindingContext = viewModel };
+            layout.SetBinding(CustomTabLayout.SelectedIndexProperty, nameof(SelectionViewModel.SelectedIndex));
+            foreach (var name in new[] { Strings.HomeNavTitle, Strings.Transactions, Strings.ClaimStatus })
+            {
+                layout.Tabs.Add(new TabChild { SubText = name, Content = new Label { Text = name + " page" } });
+            }
+
+            // Selecting a tab in code, with no tap, must show that tab alone.
+            viewModel.SelectedIndex = 1;
+
+            Assert.Equal(new[] { false, true, false }, layout.Tabs.Select(t => t.IsVisible));
+
+            // A tap after a change from code must still win, and a later change from code must in
+            // turn override the tap.
+            Tap(layout, Strings.HomeNavTitle);
+
+            Assert.Equal(0, viewModel.SelectedIndex);
+            Assert.Equal(new[] { true, false, false }, layout.Tabs.Select(t => t.IsVisible));
+
+            viewModel.SelectedIndex = 2;
+
             Assert.Equal(new[] { false, false, true }, layout.Tabs.Select(t => t.IsVisible));
         }
 
@@ -144,6 +226,27 @@
         }
 
         [Fact]
+        public void ClaimFilterSearchRunsAgainOnceAllowedAgain()
+        {
+            var searches = 0;
+            var control = new ClaimFilterControl { SearchCommand = new RelayCommand(() => searches++) };
+            var search = Descendants(control).OfType<SvgView>().Single();
+
+            // A blocked search must not run, and must not be kept to run later either.
+            control.SearchCommand.CanRun = false;
+            Tap(search);
+
+            Assert.Equal(0, searches);
+
+            // Allowing the search again must make the next tap run it exactly once, so CanRun is
+            // read on every tap and the blocked tap is not replayed.
+            control.SearchCommand.CanRun = true;
+            Tap(search);
+
+            Assert.Equal(1, searches);
+        }
+
+        [Fact]
         public void ListSaysItsEmptyTextOnlyWhileItHasNoItems()
         {
             var items = new ObservableCollection<string>();
@@ -158,6 +261,37 @@
             items.Add("claim");
 
             Assert.Null(list.Header);
+        }
+
+        [Fact]
+        public void ListSaysItsEmptyTextAgainOnceItsItemsAreGone()
+        {
+            var items = new ObservableCollection<string> { "claim" };
+            var list = new ExtendedListView { EmptyText = Strings.ClaimNotFound, ItemsSource = items };
+
+            // A list that starts with items must not show the empty text at all.
+            Assert.Null(list.Header);
+
+            // Removing the last item must bring the empty text back through CollectionChanged.
+            items.Remove("claim");
+
+            Assert.Equal(Strings.ClaimNotFound, (list.Header as Label)?.Text);
+
+            // Assigning a new, non-empty collection must clear the empty text again.
+            var replacement = new ObservableCollection<string> { "first", "second" };
+            list.ItemsSource = replacement;
+
+            Assert.Null(list.Header);
+
+            // Clearing the new collection raises a Reset, which must show the empty text too.
+            replacement.Clear();
+
+            Assert.Equal(Strings.ClaimNotFound, (list.Header as Label)?.Text);
+
+            // The old collection is no longer the source, so filling it must leave the text shown.
+            items.Add("stale");
+
+            Assert.Equal(Strings.ClaimNotFound, (list.Header as Label)?.Text);
         }
 
         /// <summary>
@@ -205,8 +339,9 @@
         }
 
         /// <summary>
-        /// Clearing SelectedDate in the date test only reaches the picker if SetProperty notifies
-        /// the binding that the value changed.
+        /// A change made on the view model, such as setting or clearing SelectedDate or setting
+        /// SelectedIndex, only reaches the bound control if SetProperty notifies the binding that
+        /// the value changed.
         /// </summary>
         public class SelectionViewModel : BindableBase
         {
